The interview report only works when raporTİpi is OkulaGore. For OgrenciyeGore and DonemeGore, find returns null, so there is no list to print and building the report fails, even though RaporGorusmeOptions already carries an OgrenciID and a Donem. Both types should produce a real report: OgrenciyeGore should list the interviews of the chosen student, and DonemeGore those of the chosen term, each within the given DersYiliID and OkulID. If nothing matches, the result should be an empty list rather than a missing one. The OkulaGore report must stay exactly as it is.

The method find branches on _options.raporTİpi, but only one of its three named branches does any work. OkulaGore returns dal.Find_ByDersYiliID(_options.DersYiliID,_options.OkulID), while OgrenciyeGore and DonemeGore both return null. The header comment says that buildDataset runs find and renames the first table to LISTE, so a null DataSet gives it nothing to rename, and a NullReferenceException is the likely outcome. Two of the report types can be selected but cannot be printed.

The inputs for both types already exist. RaporGorusmeOptions has Donem right after raporTİpi, and it also carries the student's OgrenciID, yet find reads neither. The layout builds its school information from options.DersYiliID whatever the report type is, so a caller needs a valid DersYiliID in every case. OkulID is different: a caller of the two unfinished types may not fill it today, because nothing uses it there. I therefore state in the comment on raporTİpi that all three branches query by DersYiliID and OkulID.

The obvious alternative is a separate query for each type on GorusmeDAL. The only query this class uses is Find_ByDersYiliID, and I do not want to call a method whose existence I would be guessing. The existing query already returns the interviews for one DersYiliID and OkulID, and both missing reports are subsets of that list. Narrowing its rows in memory also means that all three types deliver the same columns to the same layout, which matters because the layout binds to one list. The cost is that rows are fetched and then discarded. For one school and one year that is probably acceptable, and a dedicated query can replace it later without changing what find returns.

The narrowing belongs in one private helper, filtrele, because the two branches differ only in the column and the value. It clones the structure of the first table, imports the matching rows in their existing order, and returns a new DataSet holding just that table. I prefer this to removing rows from the table that the query returned, since the helper then leaves its input alone and does not depend on who else holds it. Clone also keeps the columns when no row matches, so the result always has a first table that can be renamed to LISTE.

The comparison needs some care because OgrenciID is a string in the options, while the column may be a number, a Guid or text. I convert the cell with Convert.ToString and compare with StringComparison.OrdinalIgnoreCase, so the casing of a Guid does not matter and the current culture's casing rules play no part. For Donem I take the numeric value through Convert.ToInt32 and turn it into text, on the assumption that the column stores that number. Convert lives in System, so the file needs that import.

Take OgrenciyeGore with OgrenciID "42", where the query yields three rows whose OgrenciID values are 42, 17 and 42. At present find returns null without running the query at all. With the new branch it returns a DataSet with one table containing the first and third rows, in that order. Now take DonemeGore with a Donem whose numeric value is 2, and rows holding 1, 2 and DBNull. The present result is again null, and the new result is one table with the single row that holds 2.

Rows with DBNull in the compared column are skipped before the conversion. Without that check, Convert.ToString would turn DBNull into an empty string, and an empty OgrenciID would then collect every interview that has no student. With the check, a null or empty OgrenciID gives an empty list unless a row really stores an empty string. How the layout presents a list with no rows still has to be checked.

The main assumption is the column names. I use "OgrenciID" and "Donem", matching the option fields, and keep them as constants next to MEMBERNAME so that there is one place to correct them. They still have to be checked against what Find_ByDersYiliID selects. If a name is wrong and the table has rows, IsNull throws an ArgumentException for the unknown column, which is better than silently printing a wrong list. I leave GorusmeSonucu and Tumu unread, because these lines do not settle how they should combine with the report type. The OkulaGore branch and the final empty DataSet for any other value also stay as they are.

Tests should pin down both examples, including row order, and a filter that matches nothing, which must return one table with its columns and zero rows. Another case should show that rows with DBNull never match, even for an empty OgrenciID. A final case should confirm that OkulaGore still returns every row the query delivers. The header comment needs correcting too, since it says that the query is picked from the report type, whereas the three types will share one query.

@@ -1,12 +1,14 @@
 /*
- * Builds the RaporOgrenciGorusmeleri report and picks its query from the report type in
- * RaporGorusmeOptions. The options object is kept for find and is also handed to the
+ * Builds the RaporOgrenciGorusmeleri report. The report types OkulaGore, OgrenciyeGore and
+ * DonemeGore share the query by DersYiliID and OkulID, and the last two then keep only the rows of
+ * their own student or term. The options object is kept for find and is also handed to the
  * rptOgrenciGorusmeleri layout. buildDataset runs find and renames the first table to LISTE so it
  * matches the DataMember that setDataMember sets.
  */
 using CyteTra.GNL.Report;
 using DataDynamics.ActiveReports;
 using CyteTra.RHB.Data;
+using System;
 using System.Data;
 using CyteTra.RHB.Entities;
 using CyteTra.GNL.Entities;
@@ -21,8 +23,9 @@
         public string DersYiliID;
         public string RehberlikOgretmenID;
         /// <summary>
-        /// Chooses the branch in find; in the OkulaGore branch the query is filtered by DersYiliID
-        /// and OkulID.
+        /// Chooses the branch in find. The OkulaGore, OgrenciyeGore and DonemeGore branches all
+        /// query by DersYiliID and OkulID; OgrenciyeGore then keeps the rows of OgrenciID, and
+        /// DonemeGore keeps the rows of Donem.
         /// </summary>
         public GorusmeRaporTipleri raporTİpi;
         public Donemler Donem;
@@ -35,6 +38,9 @@
     {
         private const string MEMBERNAME = "LISTE";
         private const string reportName = "RaporOgrenciGorusmeleri";
+        // Columns of the interview list that find narrows by.
+        private const string OGRENCI_KOLONU = "OgrenciID";
+        private const string DONEM_KOLONU = "Donem";
         RaporGorusmeOptions _options;
         public RaporGorusme(RaporGorusmeOptions options)
             : base(reportName)
@@ -66,8 +72,8 @@
             GorusmeDAL dal = new GorusmeDAL();
             if (_options.raporTİpi == GorusmeRaporTipleri.OgrenciyeGore)
             {
-
-                return null;
+                DataSet ds = dal.Find_ByDersYiliID(_options.DersYiliID, _options.OkulID);
+                return filtrele(ds, OGRENCI_KOLONU, _options.OgrenciID);
             }
             else if (_options.raporTİpi == GorusmeRaporTipleri.OkulaGore)
             {
@@ -75,11 +81,41 @@
             }
             else if (_options.raporTİpi == GorusmeRaporTipleri.DonemeGore)
             {
-                return null;
+                DataSet ds = dal.Find_ByDersYiliID(_options.DersYiliID, _options.OkulID);
+                string donem = Convert.ToInt32(_options.Donem).ToString();
+                return filtrele(ds, DONEM_KOLONU, donem);
             }
 
             return new DataSet();
         }
+
+        /// <summary>
+        /// Returns a new DataSet whose only table holds the rows of the first table of ds in which
+        /// kolon equals deger, in their existing order. Rows without a value in kolon never match.
+        /// </summary>
+        private static DataSet filtrele(DataSet ds, string kolon, string deger)
+        {
+            DataTable kaynak = ds.Tables[0];
+            DataTable liste = kaynak.Clone();
+            foreach (DataRow row in kaynak.Rows)
+            {
+                if (row.IsNull(kolon))
+                {
+                    continue;
+                }
+
+                // The column may hold a number, a Guid or text, so the values are compared as text.
+                string satirDegeri = Convert.ToString(row[kolon]);
+                if (string.Equals(satirDegeri, deger, StringComparison.OrdinalIgnoreCase))
+                {
+                    liste.ImportRow(row);
+                }
+            }
+
+            DataSet sonuc = new DataSet();
+            sonuc.Tables.Add(liste);
+            return sonuc;
+        }
     }
 
 }
